The tests for bolted-joint ids barely check that different parts get different ids. Only one pair of unequal nuts is compared, differing in surface. Nothing says that two screws or two washers that differ in one detail are different ids, or that the detail shows up in their text. A length or head shape could drop out of the comparison or the text without any test failing, and a lookup by screw id could then return the wrong part. Please cover every field of the screw, nut and washer ids, and keep all the present checks.

The id test builds one screw, one nut and one washer, writes each to text, parses the text and expects the original back. For the screw it goes through a dictionary, so hashing takes part as well. All of that pins agreement: the same part stays the same part. The opposite, that another part is another id, rests on a single line, where the nut is compared with a copy whose Surface is "black".

That leaves most fields unguarded. A screw id takes seven values, a nut and a washer five each, and of those seventeen only the nut's Surface is ever varied. A round trip alone cannot close the gap, because an equality that overlooks a field also overlooks the loss of that field on the way through the text.

Take Head on the screw. Suppose equality stopped considering it. The dictionary lookup with the id parsed from the screw's own text still returns 1, and every present assertion passes, although a hex screw and a round one have become the same key. Now suppose instead that the text left Head out and the parser filled in "hex". The only screw under test has "hex", so the round trip succeeds again. Neither fault is visible today.

I want, for each id type, one complete base id plus one variant per field, and three claims about that set: all ids are distinct, all their texts are distinct, and each text parses back to the id it came from. For the screw that means eight ids, for the nut and the washer six each. In the first fault above, the base screw and the one with head "round" collapse, so the distinct count is 7 where 8 is expected. In the second fault the ids stay apart but the distinct texts number 7, and the check fails there.

The variants need a short way to say "this screw, but with another thread". The nut line already uses a with expression, and that probably works for the other two types as well, but the file only shows it for NutId. The constructors with named arguments are used for all three types, so I prefer small factories around those, with optional parameters that default to the values the test uses now. A variant such as Screw(length: "40") then names only the field it changes, and the existing test can take its base ids from the same factories instead of repeating the values.

The three claims are identical for every type, so they belong in one generic helper that takes a function to write the text, a function to parse it and the ids. I pass the two functions in because I do not want to assume a common interface behind ScrewId, NutId and WasherId. The type argument follows from the ids, so the calls stay short. Distinct uses the default equality comparer, which consults both the hash code and equality, the same pair the dictionary depends on.

A theory with one row per field is the other obvious shape. It would name the failing field in the test title, but attribute arguments must be constants, so each row would carry a field name and need a switch to turn it into an id, three times over. A plain list of variants is easier to read and extend. The price is that a wrong distinct count does not say which field is at fault; a failing round trip does better, since the array comparison points at the position that differs.

The replacement values stay close in form to the ones already in use: "10.9" beside "8.8", "ISO 4014" beside "ISO 4017", plain numbers for length and inner diameter, simple words for surface and head. I do not know from the test how the text separates its fields, so I avoid characters that the present values do not contain, such as slashes or underscores. Whether such characters survive is a separate question. The id types probably accept any string here, which should be confirmed by running the tests.

The dictionary check gains its counterpart too. The dictionary holds one screw of length "35", and looking up its parsed twin gives 1; a screw of length "40" must not be found. This is the wrong-part lookup in its plainest form, so it sits next to the positive lookup.

No existing assertion is dropped or weakened: the base screw, nut and washer keep exactly their present values, the comparison with the black nut stays, and so does the expectation that a screw's text raises FormatException when read as a nut. Only test code is involved, so nothing changes for users of the id types. The summary at the top of the file speaks of value equality in general, and it should now say that equality is checked field by field.

@@ -1,6 +1,6 @@
 /*
  * Tests for the core library: plane-face matching against mocked faces, an equivalence class that
- * admits only elements related to its members, the text round trip and value equality of
+ * admits only elements related to its members, the text round trip and field-by-field equality of
  * bolted-joint ids, beam type spellings mapped to catalogue names, and a file error log. Each test
  * builds its own objects, so the tests share no state.
  */
@@ -33,6 +33,19 @@
             face.Setup(f => f.GetNormal()).Returns(normal);
             return face.Object;
         }
+
+        // Each factory below gives a complete id; a test names only the fields it wants to differ.
+        private static ScrewId Screw(string country = "DE", string standard = "ISO 4017", string thread = "M12",
+            string length = "35", string material = "8.8", string surface = "galv", string head = "hex")
+            => new ScrewId(Country: country, Standard: standard, Thread: thread, LengthMilliMeter: length, Material: material, Surface: surface, Head: head);
+
+        private static NutId Nut(string country = "DE", string standard = "ISO 4032", string thread = "M12",
+            string material = "8", string surface = "galv")
+            => new NutId(Country: country, Standard: standard, Thread: thread, Material: material, Surface: surface);
+
+        private static WasherId Washer(string country = "DE", string standard = "ISO 7089", string innerDiameter = "12",
+            string material = "St", string surface = "galv")
+            => new WasherId(Country: country, Standard: standard, InnerDiameterMilliMeter: innerDiameter, Material: material, Surface: surface);
 
         [Theory]
         [InlineData(5, -3, 1, 1, true)]   // another point of the same plane
@@ -68,19 +81,50 @@
         [Fact]
         public void BoltedJointIds_RoundTripThroughTheirTextAndKeyDictionaries()
         {
-            var screw = new ScrewId(Country: "DE", Standard: "ISO 4017", Thread: "M12", LengthMilliMeter: "35", Material: "8.8", Surface: "galv", Head: "hex");
-            var nut = new NutId(Country: "DE", Standard: "ISO 4032", Thread: "M12", Material: "8", Surface: "galv");
-            var washer = new WasherId(Country: "DE", Standard: "ISO 7089", InnerDiameterMilliMeter: "12", Material: "St", Surface: "galv");
+            var screw = Screw();
+            var nut = Nut();
+            var washer = Washer();
             // The screw id is a dictionary key, so an id parsed back from its own text must be
             // equal to the original and hash the same.
             var screws = new Dictionary<ScrewId, int> { [screw] = 1 };
 
             Assert.Equal(1, screws[new ScrewId(screw.ToIdString())]);
+            Assert.False(screws.ContainsKey(Screw(length: "40")));
             Assert.Equal(nut, new NutId(nut.ToIdString()));
             Assert.Equal(washer, new WasherId(washer.ToIdString()));
             Assert.NotEqual(nut, nut with { Surface = "black" });
             // The text of a screw id is expected not to parse as a nut id.
             Assert.Throws<FormatException>(() => new NutId(screw.ToIdString()));
+        }
+
+        /// <summary>
+        /// Asserts that no two of the given ids are equal or share a text, and that every text
+        /// parses back to the id it was written from.
+        /// </summary>
+        private static void AssertEachIsItsOwnId<TId>(Func<TId, string> toText, Func<string, TId> parse, params TId[] ids)
+        {
+            string[] texts = ids.Select(toText).ToArray();
+
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.Equal(ids.Length, texts.Distinct().Count());
+            Assert.Equal(ids, texts.Select(parse).ToArray());
+        }
+
+        [Fact]
+        public void BoltedJointIds_ChangeOfAnyOneFieldGivesAnotherIdAndText()
+        {
+            // Each list holds the base id first, then one variant for every field of the id.
+            AssertEachIsItsOwnId(id => id.ToIdString(), text => new ScrewId(text),
+                Screw(), Screw(country: "AT"), Screw(standard: "ISO 4014"), Screw(thread: "M16"),
+                Screw(length: "40"), Screw(material: "10.9"), Screw(surface: "black"), Screw(head: "round"));
+
+            AssertEachIsItsOwnId(id => id.ToIdString(), text => new NutId(text),
+                Nut(), Nut(country: "AT"), Nut(standard: "ISO 4033"), Nut(thread: "M16"),
+                Nut(material: "10"), Nut(surface: "black"));
+
+            AssertEachIsItsOwnId(id => id.ToIdString(), text => new WasherId(text),
+                Washer(), Washer(country: "AT"), Washer(standard: "ISO 7090"), Washer(innerDiameter: "16"),
+                Washer(material: "A2"), Washer(surface: "black"));
         }
 
         [Theory]
